Some tests in the collection and dashboard suite only pass if `GetAllFamilies` returns families in one particular order, and nothing guarantees that order.

- The collection test repeats a link using whatever family comes first in the list. If that happens to be Lamp, the member count would be 3 rather than 2.
- The dashboard test hands out scores, creation dates, the favourite flag and usage by list position. Its expectations assume the list runs A to E.

Any change in how the catalogue sorts its results would then break these tests even though the features still work. The tests should give each family its role by name, so they check the features and not the list order.

The two tests that take their data from `repo.GetAllFamilies()` treat the result as if its order were fixed. In the collection test, the repeated link is made with `families[0].FamilyId`. The comment above it even reasons backwards: "the count of 2 expected below rules out Lamp". That admits the test only works if the first family is Door or Desk. The dashboard test goes further. It walks `all` by index and gives each family its health score from `scores[i]`, its creation date `1 + i` and its favourite flag `i == 0`. It then picks `all[2]` and `all[4]` for usage. The expected lists (`E, D, C, B, A` for recently added, `E, C` for recent use, `C, E` for attention) all assume index 0 is A and index 4 is E.

Nothing in these lines pins that order. The scan probably stores families in whatever order the folder lists its files, and the repository query probably sorts in some way. Either of those can change without the dashboard or collections being wrong. That makes the test's outcome depend on a detail it does not own. That is the defect I want to remove.

Here is one example. Suppose `GetAllFamilies` returned families in descending name order, E to A.
- The dashboard loop would give E the score 95, the date 1 January and the favourite flag. It would give A the score 10 and the date 5 January.
- Recently added would then read A, B, C, D, E and fail the assertion.
- `all[2]` would still be C, but `all[4]` would be A, so recent use would read A, C and not E, C.
- In the collection test the same order would make `families[0]` Lamp. The "repeated" link would actually add Lamp, and `FamilyCount` would come out 3.

Under the new lines, both of these come out as the test intends, whatever the order.

Some figures never depended on order, and they stay as they are:
- The average of 59 is the same sum over five scores.
- Each band still holds one family.
- The favourites total is still 1.

So the assertions themselves are untouched. Only the way the data is attached to families changes.

One option is to sort the list by `FamilyName` before seeding. That would still leave the roles tied to positions, and it keeps the comments talking about "list order". I prefer to seed each family by name. In the dashboard test I write a small local function `Named` that finds a family in `all` by its name. A table of rows holds a name, a score and a January day: A 95/1, B 80/2, C 65/3, D 45/4, E 10/5. The loop looks up each row's family and sets its values. Only A gets `IsFavorite`. The usage step then fetches C and E by name rather than as `all[2]` and `all[4]`. `Named` returns the same instance that is held in `all`, so saving it after the loop writes the seeded score and date back along with the usage. This behaves the same as saving `all[2]` twice did before.

In the collection test I look up Door and Desk once, right after reading the families.
- The repeated link uses Door's id, which the `Where` loop has certainly already linked. The count of 2 therefore really does show that a repeated link adds no member, instead of relying on luck.
- The removal uses the looked-up Desk. It already picked Desk by name, so its behaviour does not change. It just reads more simply next to the new lookups.

`Single` will throw if a name is missing or appears twice. That is the right failure here, because `Scanned` creates exactly one file per name.

Comments that describe order need mending too:
- The one about the repeated link has to say it repeats Door's link and that Lamp stays out regardless of order.
- The creation-date comment now says the dates run from A to E rather than "in list order".
- The health-band and favourite comments move onto the new assignments unchanged in substance.

Nothing outside these two tests changes. `Scanned` is unchanged, as are the settings and thumbnail tests and every assertion. The navigation check still expects exactly "Favorites".

What the sharpened tests now pin down is behaviour and nothing more. A repeated link leaves the collection at two members. The dashboard orders recent additions by creation date and recent use by last-used time. Neither test passes or fails because of how the repository happens to order its families.

@@ -42,6 +42,10 @@
         {
             var repo = Scanned(("Door", "Doors"), ("Desk", "Furniture"), ("Lamp", "Lighting Fixtures"));
             var families = repo.GetAllFamilies();
+            // GetAllFamilies promises no order, so the families the test links and unlinks are
+            // picked by name rather than by position.
+            var door = families.Single(f => f.FamilyName == "Door");
+            var desk = families.Single(f => f.FamilyName == "Desk");
             var collections = new CollectionsViewModel(repo);
             var browser = new FamilyBrowserViewModel(repo);
             // What the window's new-collection dialog and the family menu hand to the repository.
@@ -50,9 +54,10 @@
             repo.SaveCollection(kitchen);
             // Every family except Lamp is linked, which leaves Door and Desk.
             foreach (var f in families.Where(f => f.FamilyName != "Lamp")) repo.AddCollectionFamilyLink(kitchen.Id, f.FamilyId);
-            // This repeats a link already made, since the count of 2 expected below rules out
-            // Lamp. A repeated link therefore adds no member.
-            repo.AddCollectionFamilyLink(kitchen.Id, families[0].FamilyId);
+            // This repeats the link already made for Door. Lamp stays out whatever order the
+            // catalogue returns, so the count of 2 expected below shows that a repeated link adds
+            // no member.
+            repo.AddCollectionFamilyLink(kitchen.Id, door.FamilyId);
 
             collections.RefreshCollections();
             Assert.Equal(("Kitchen", 2), (collections.Collections.Single().Name, collections.Collections.Single().FamilyCount));
@@ -61,7 +66,7 @@
             browser.SetScope(libraryName: "Kitchen", collectionId: kitchen.Id);
             Assert.Equal(new[] { "Desk", "Door" }, browser.Families.Select(f => f.FamilyName));
 
-            repo.RemoveCollectionFamilyLink(kitchen.Id, families.Single(f => f.FamilyName == "Desk").FamilyId);
+            repo.RemoveCollectionFamilyLink(kitchen.Id, desk.FamilyId);
             // ApplyFilter re-reads the collection, so the removed link shows up as Desk dropping
             // out.
             browser.ApplyFilter();
@@ -80,24 +85,31 @@
         {
             var repo = Scanned(("A", "Doors"), ("B", "Doors"), ("C", "Furniture"), ("D", "Furniture"), ("E", "Casework"));
             var all = repo.GetAllFamilies();
-            // There is one score in each health band, and the average is (95 + 80 + 65 + 45 + 10)
-            // / 5 = 59.
-            int[] scores = { 95, 80, 65, 45, 10 };
-            for (int i = 0; i < all.Count; i++)
+            // GetAllFamilies promises no order, so every family is seeded by name, never by its
+            // position in the list.
+            FamilyItem Named(string name) => all.Single(f => f.FamilyName == name);
+            // Each row is a name, a health score and a day in January 2024.
+            var seed = new[] { ("A", 95, 1), ("B", 80, 2), ("C", 65, 3), ("D", 45, 4), ("E", 10, 5) };
+            foreach (var (name, score, day) in seed)
             {
-                all[i].HealthScore = scores[i];
-                // The creation dates run 1 to 5 January in list order, so the newest first order
-                // is E, D, C, B, A.
-                all[i].CreatedAt = new DateTime(2024, 1, 1 + i);
+                var family = Named(name);
+                // There is one score in each health band, and the average is (95 + 80 + 65 + 45 +
+                // 10) / 5 = 59.
+                family.HealthScore = score;
+                // The creation dates run 1 to 5 January from A to E, so the newest first order is
+                // E, D, C, B, A.
+                family.CreatedAt = new DateTime(2024, 1, day);
                 // Only A is flagged as a favourite, so the favourites total is 1.
-                all[i].IsFavorite = i == 0;
-                repo.SaveFamilyItem(all[i]);
+                family.IsFavorite = name == "A";
+                repo.SaveFamilyItem(family);
             }
             // A load or place records a use (FamilyManagerViewModel does this after FamilyService succeeds).
-            all[2].UsageCount = 3; all[2].LastUsedAt = DateTime.Now.AddHours(-1); repo.SaveFamilyItem(all[2]);
+            var familyC = Named("C");
+            familyC.UsageCount = 3; familyC.LastUsedAt = DateTime.Now.AddHours(-1); repo.SaveFamilyItem(familyC);
             // E was used after C, so recent use lists E first. Families with no recorded use do
             // not appear in that list.
-            all[4].UsageCount = 1; all[4].LastUsedAt = DateTime.Now; repo.SaveFamilyItem(all[4]);
+            var familyE = Named("E");
+            familyE.UsageCount = 1; familyE.LastUsedAt = DateTime.Now; repo.SaveFamilyItem(familyE);
             var navigated = new List<string>();
             // The navigation callback records only the page name and ignores its second argument.
             var dashboard = new DashboardViewModel(repo, (page, _) => navigated.Add(page));
